The firmware update dialog asks the user to make sure the SD card is properly inserted, but nothing in it depends on the answer: the update button can be pressed at once, without the instructions being read. Starting an update with no card in place is easy to do by accident. Please have the dialog ask the user to confirm that the card is in the camera, keep the update button unavailable until they do, and say why it is unavailable. Cancel must always work, and the dialog must still fit its content at larger fonts.

The dialog's message text asks the user to make sure the SD card is properly inserted and then to press the update button when ready. That request is only prose in a read-only text box. `buttonOK` carries `DialogResult.OK` and nothing sets its `Enabled` property, so it is live as soon as the window appears. A user who clicks straight through gives exactly the same answer as one who has checked the camera.

What is missing is a step between reading and starting. I want the user to state that the card is in place, and I want that statement to control the button. A check box is the natural control for this: it is a yes or no about a physical condition, it can be taken back, and it is reachable from both keyboard and mouse. Ticking it enables `buttonOK`, and clearing it disables the button again.

An alternative is to let the button stay live and show a second message box when it is pressed. That adds another window to dismiss, and people dismiss those by reflex, which is the habit I am trying to interrupt. Another is to look for the card from code, but this dialog only collects a decision and holds no connection to a camera in the lines I am working with. Asking the person who is holding the device is the honest option here.

A greyed button with no explanation is its own annoyance, so I pair the check box with a short hint label. While the box is clear it reads "Tick the box to enable the update." and once ticked it reads "Ready to start the update." A tooltip on the button would be the obvious other choice, but Windows Forms does not show tooltips for disabled controls, so it would fail in the one state where it is needed. Both texts are constants, because the pending one is used at setup and again in the handler.

All the state lives in one handler, `checkCardReady_CheckedChanged`, which copies `Checked` into `buttonOK.Enabled` and picks the matching hint. The check box starts clear by default, and setting up the controls gives the button `Enabled = false` and the label the pending text, so the first display is consistent before any event fires. I attach the handler alongside the other check box properties.

For placement, `layoutRoot` has two rows now: the message in row 0, which takes the spare height, and `actionPanel` in row 1, which is auto-sized. I put the confirmation in its own top-down `FlowLayoutPanel` as row 1 and move the actions to row 2. `RowCount` becomes 3 with a second auto-sized row style. The reading order is then instructions, confirmation, buttons. Keeping the check box and hint in one panel means the root table gains a single row and the size calculation has a single extra thing to measure.

That calculation has to change too. `EnsureContentFits` adds the outer padding, the preferred text height, the top margin of `actionPanel` and the action height. If I added a row and left the sum alone, the new row would take its height from the message, which is the row that absorbs shortage. So I measure `confirmPanel` the same way `actionPanel` is measured, and add its top margin and height to the sum. Its width joins the existing maximum, because the check box text could be the widest item in some fonts.

Take a larger font where the text needs 120 pixels, the buttons 35 and the confirmation panel 60. With the padding of 12 on each side, the present sum gives 24 + 120 + 8 + 35 = 187. The new one gives 24 + 120 + 8 + 60 + 8 + 35 = 255. With a client height of 200, the old sum would ask for no growth and the message would lose room to the new row, while the new sum asks for the 55 extra pixels.

Width works alike. If the action panel wants 500 pixels, the message 480 and the confirmation 520, the present expression yields 24 + 500 = 524, which would clip the end of the check box text. Including the confirmation gives 544. When the confirmation is the narrowest of the three, the maximum is the same as it is today. The early return at the top of the method also needs to cover `confirmPanel`, since the method reads it just as it reads the other layout controls.

The keyboard path deserves a thought. The shown handler puts focus on `buttonCancel`, and I leave that alone, since a safe default matters more than saving a keystroke. The confirmation panel is added to the table between the message and the actions, so it takes its tab position there. From Cancel, Tab should wrap round to the check box, Space ticks it, and the next Tab reaches the enabled update button. `buttonCancel` is never touched by the handler, so backing out works in either state. I set an `AccessibleName` on the check box, as the buttons have one, but not on the hint: a fixed name there would mask its changing text from a screen reader.

The caller constructs the dialog with no arguments from the warning dialog, and that still compiles. An accepted update still comes back as `DialogResult.OK`; the difference is that the user must tick the box first. Because a new instance is constructed there, the box probably starts clear every time an update is offered. An instance shown twice would keep its tick, so any place that holds on to one still has to be checked.

A test should pin the link between the two controls. On a fresh dialog, `buttonOK` is disabled, `buttonCancel` is enabled and the hint is the pending text. Setting `Checked` to true enables the button and switches the hint, and setting it back to false restores both. A second case should show the dialog with a clearly larger font and assert that the confirmation panel and the buttons lie fully inside the client area, provided the screen is big enough to allow the growth.

@@ -8,7 +8,13 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private const string CardPendingHint = "Tick the box to enable the update.";
+        private const string CardReadyHint = "Ready to start the update.";
+
         private TableLayoutPanel layoutRoot;
+        private FlowLayoutPanel confirmPanel;
+        private CheckBox checkCardReady;
+        private Label labelConfirmHint;
         private FlowLayoutPanel actionPanel;
         private TextBox textMessage;
         private Button buttonOK;
@@ -34,7 +40,7 @@
 
         private void EnsureContentFits()
         {
-            if (_adjustingFontLayout || layoutRoot == null || textMessage == null || actionPanel == null)
+            if (_adjustingFontLayout || layoutRoot == null || textMessage == null || confirmPanel == null || actionPanel == null)
                 return;
 
             _adjustingFontLayout = true;
@@ -44,13 +50,18 @@
                 int availableTextWidth = Math.Max(1, this.ClientSize.Width - outerPadding.Horizontal);
                 int preferredTextHeight = textMessage.GetPreferredSize(new Size(availableTextWidth, 0)).Height;
 
+                Size confirmSize = confirmPanel.GetPreferredSize(Size.Empty);
                 Size actionSize = actionPanel.GetPreferredSize(Size.Empty);
                 int desiredClientHeight = outerPadding.Vertical +
                                           preferredTextHeight +
+                                          confirmPanel.Margin.Top +
+                                          confirmSize.Height +
                                           actionPanel.Margin.Top +
                                           actionSize.Height;
                 int desiredClientWidth = outerPadding.Horizontal +
-                                         Math.Max(actionSize.Width, textMessage.GetPreferredSize(Size.Empty).Width);
+                                         Math.Max(
+                                             Math.Max(actionSize.Width, confirmSize.Width),
+                                             textMessage.GetPreferredSize(Size.Empty).Width);
 
                 Rectangle workingArea = Screen.FromControl(this).WorkingArea;
                 int maximumClientHeight = Math.Max(this.ClientSize.Height, workingArea.Height - Math.Max(0, this.Height - this.ClientSize.Height) - 16);
@@ -76,6 +87,13 @@
             this.buttonCancel.Focus();
         }
 
+        private void checkCardReady_CheckedChanged(object sender, EventArgs e)
+        {
+            bool cardReady = this.checkCardReady.Checked;
+            this.buttonOK.Enabled = cardReady;
+            this.labelConfirmHint.Text = cardReady ? CardReadyHint : CardPendingHint;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -94,22 +112,28 @@
             this.textMessage = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.confirmPanel = new FlowLayoutPanel();
+            this.checkCardReady = new CheckBox();
+            this.labelConfirmHint = new Label();
 
             this.layoutRoot.SuspendLayout();
+            this.confirmPanel.SuspendLayout();
             this.actionPanel.SuspendLayout();
             this.SuspendLayout();
 
             this.layoutRoot.ColumnCount = 1;
             this.layoutRoot.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.layoutRoot.Controls.Add(this.textMessage, 0, 0);
-            this.layoutRoot.Controls.Add(this.actionPanel, 0, 1);
+            this.layoutRoot.Controls.Add(this.confirmPanel, 0, 1);
+            this.layoutRoot.Controls.Add(this.actionPanel, 0, 2);
             this.layoutRoot.Dock = DockStyle.Fill;
             this.layoutRoot.Location = new Point(0, 0);
             this.layoutRoot.Margin = new Padding(0);
             this.layoutRoot.Name = "layoutRoot";
             this.layoutRoot.Padding = new Padding(12);
-            this.layoutRoot.RowCount = 2;
+            this.layoutRoot.RowCount = 3;
             this.layoutRoot.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.layoutRoot.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.layoutRoot.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.layoutRoot.TabStop = false;
 
@@ -143,10 +167,41 @@
             this.textMessage.Text = "Please make sure the SD card is properly inserted into \r\nyour Iris MX camera.\r\n\r\nWhen ready, press Update Camera Firmware to start \r\nthe update process.";
             this.textMessage.WordWrap = true;
 
+            this.confirmPanel.AutoSize = true;
+            this.confirmPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.confirmPanel.Controls.Add(this.checkCardReady);
+            this.confirmPanel.Controls.Add(this.labelConfirmHint);
+            this.confirmPanel.Dock = DockStyle.Left;
+            this.confirmPanel.FlowDirection = FlowDirection.TopDown;
+            this.confirmPanel.Location = new Point(12, 100);
+            this.confirmPanel.Margin = new Padding(0, 8, 0, 0);
+            this.confirmPanel.Name = "confirmPanel";
+            this.confirmPanel.Padding = new Padding(0);
+            this.confirmPanel.TabStop = false;
+            this.confirmPanel.WrapContents = false;
+
+            this.checkCardReady.AccessibleName = "The SD card is properly inserted into the camera";
+            this.checkCardReady.AutoSize = true;
+            this.checkCardReady.Location = new Point(0, 0);
+            this.checkCardReady.Margin = new Padding(0);
+            this.checkCardReady.Name = "checkCardReady";
+            this.checkCardReady.TabIndex = 0;
+            this.checkCardReady.Text = "The SD card is properly inserted into the camera";
+            this.checkCardReady.UseVisualStyleBackColor = true;
+            this.checkCardReady.CheckedChanged += new EventHandler(this.checkCardReady_CheckedChanged);
+
+            this.labelConfirmHint.AutoSize = true;
+            this.labelConfirmHint.Location = new Point(0, 23);
+            this.labelConfirmHint.Margin = new Padding(0, 4, 0, 0);
+            this.labelConfirmHint.Name = "labelConfirmHint";
+            this.labelConfirmHint.TabIndex = 1;
+            this.labelConfirmHint.Text = CardPendingHint;
+
             this.buttonOK.AccessibleName = "Update Camera Firmware";
             this.buttonOK.AutoSize = true;
             this.buttonOK.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOK.Enabled = false;
             this.buttonOK.Location = new Point(0, 0);
             this.buttonOK.Margin = new Padding(0, 0, 8, 0);
             this.buttonOK.MinimumSize = new Size(136, 23);
@@ -184,6 +239,8 @@
             this.Text = "Update Iris MX Camera Firmware";
             this.Shown += new EventHandler(this.FirmwareUpdateDlg_Shown);
 
+            this.confirmPanel.ResumeLayout(false);
+            this.confirmPanel.PerformLayout();
             this.actionPanel.ResumeLayout(false);
             this.actionPanel.PerformLayout();
             this.layoutRoot.ResumeLayout(false);
